GetBarcodeImage only ever produces bare bars, with nothing a person can read. When a scanner fails or a label is damaged, nobody can key the value in by hand, and each caller that wants text has to lay it out next to the image itself.

Let callers pass a caption as an extra last argument and get it centred under the symbol, for every barcode type that can be rendered, inside the requested height where the symbol allows. A caption that cannot fit legibly should give null like other failures. Existing four-argument calls must return what they return today.

GetBarcodeImage builds an EncodingOptions with the requested Height and Width and with PureBarcode fixed to true. The bitmap that comes back from writer.Write goes straight into ImageToByte. There is no parameter through which a caller can ask for text, so the bytes always hold the symbol alone. By the time the caller has them, adding a line means decoding the image and drawing on it again.

The cheapest idea is to expose PureBarcode as a flag. I decide against it. That would print the encoded value and nothing else, while a label often wants something slightly different, such as a grouped number or a short prefix. ZXing probably also prints text only for the linear formats, so a QR code or Data Matrix would silently come back without it. It would also leave the font and its fit out of our hands. Drawing the caption here treats all formats alike and keeps one rule for what happens when the text is too big.

So PureBarcode stays true and the work splits into two steps around the ZXing call. Before encoding, the caption is measured, which gives a height in pixels and the font size that produced it. The symbol is then requested at heightInPx minus that height. After encoding, the symbol and the text are painted onto a new canvas, and that canvas is what gets converted. Measuring has to come first, because shrinking a finished symbol would resample the bars and damage their widths.

The existing signature stays as it is and forwards to a five-argument form with a null caption. I prefer this to an optional parameter on the one method, because assemblies already compiled against the four-argument method keep binding to it. A test in the program calls it with "JOB-123-1", CODE_128, 300 and 80, and that call compiles and resolves as before.

For that call, the present lines set Height to 80 and Width to 300 and convert the rendered bitmap. Under the new lines the caption is null, measuring returns 0 before it touches any drawing object, Height is 80 minus 0, and the zero sends the bitmap to the same ImageToByte. Nothing is redrawn, so the output has no reason to differ.

Now take the same value with "JOB-123-1" as the caption. One third of 80 in integer division is 26, so the text may use up to 26 pixels of height. At the preferred 14 pixel font a single line measures somewhere in the high teens, depending on the installed font. If it comes to 17, the symbol is requested at 63 pixels and the canvas is 63 plus 17, which is 80 again. The caller gets the size it asked for, with readable text at the bottom.

The limit of one third is a judgement. Short bars are hard to scan, and a caption that crowds them out defeats the purpose of the image. Without a limit, a very low image could leave a zero or negative height for the symbol, and the outcome would then depend on how the library treats such a size. With it, at least two thirds of the requested height always goes to the bars.

Long captions are handled by stepping the font down one pixel at a time from 14 to 8 until both the width and the height fit. If even 8 does not fit, I throw, and the surrounding try turns that into null like any other failure. I consider trimming with an ellipsis and reject it: the caption exists so that someone can type the value in, and a cut number is worse than an obvious failure. A height of 20 shows the case well. A third of it is 6, no line of 8 pixel text fits into 6, and the result is null.

The symbol does not always come back at the size requested. A dense one can need more pixels than were asked for, and some two-dimensional formats may come back smaller. The canvas therefore takes its height from the actual bitmap plus the caption. Its width is the larger of the actual bitmap width and widthInPx, because the caption was measured against widthInPx and must not be clipped beside a narrow symbol. The symbol is centred in that width. This means a captioned image can exceed the requested height when the symbol cannot shrink into what is left, which I accept over scaling the bars, and the parameter's documentation says so.

The copy onto the canvas uses the DrawImage form with an explicit width and height. The form that takes only a position works from the image's physical size, so differing resolutions between bitmap and canvas would rescale the bars. Passing the pixel dimensions keeps it one to one. The text is drawn with single-bit rendering so that it is pure black on white, which suits label printers, and the same hint is set while measuring so that the measured and drawn widths agree.

Disposal needs some care, since fonts, graphics objects and bitmaps all hold native handles. Each one sits in its own using block. The conversion to bytes runs after the graphics object is closed but while the canvas is still alive. The helper returns a byte array rather than a bitmap, so GetBarcodeImage has no second image to clean up.

A caption that is empty or only spaces counts as no caption, because reserving blank room for it would shorten the bars for nothing. A caption containing a line break needs no special handling: MeasureString reports the height of all its lines, that height is checked against the same third, and the drawing rectangle is exactly as tall as what was measured. NoWrap only prevents automatic wrapping at the edges.

Three comments stop being accurate and need to change with the behaviour. The file header says the bitmap has no text under the bars, the remark above the try lists the steps it covers, and the remark beside the options explains PureBarcode without saying where text now comes from. The header should also name an ill-fitting caption among the causes of null, since callers rely on it for the failure contract.

Tests should pin down that the four-argument call and the five-argument call with a null caption give equal bytes, and that a captioned CODE_128 at 300 by 80 loads as an image of that size with dark pixels in its bottom rows. A QR code with a caption deserves a case, because it is the reason for drawing the text here. Height 20 with any visible caption should give null, and so should a caption of several hundred characters at width 300. The existing expectation that "not digits" as EAN_13 gives null should hold with and without a caption. I would avoid asserting the exact caption height, as it follows the installed font.

@@ -1,12 +1,14 @@
 /*
  * Turns a text value into barcode image bytes with the ZXing library. GetBarcodeImage maps the
- * local BarcodeTypes value to a ZXing format, renders a bitmap with no text under the bars, and
- * passes it to ImageToByte for conversion. Any exception along that path, such as an unmapped type
- * or content the chosen format rejects, is swallowed and returned as null, so callers must check
- * for null.
+ * local BarcodeTypes value to a ZXing format, renders a bitmap and passes it to ImageToByte for
+ * conversion. ZXing itself is never asked for text; a caption, when the caller gives one, is drawn
+ * here under the symbol. Any exception along that path, such as an unmapped type, content the
+ * chosen format rejects or a caption that does not fit, is swallowed and returned as null, so
+ * callers must check for null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using ZXing;
 using ZXing.Rendering;
 
@@ -18,8 +20,15 @@
     /// </summary>
     public class BarcodeZxing
     {
+        // Caption font sizes in pixels: the preferred one and the smallest that is still legible.
+        private const int CaptionFontSize = 14;
+        private const int MinCaptionFontSize = 8;
+        // Unsmoothed text stays pure black on white, like the bars.
+        private const TextRenderingHint CaptionHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
         /// <summary>
         /// Get Barcode Image in Byte[] format (Assing byte[] to Image control DataBinding)
+        /// with no text under the symbol
         /// </summary>
         /// <param name="value">Value to barcode image</param>
         /// <param name="type">Barcode Type</param>
@@ -28,15 +37,32 @@
         /// <returns></returns>
         public static byte[] GetBarcodeImage(string value, BarcodeTypes type, int widthInPx, int heightInPx)
         {
-            // Format mapping, encoding and conversion all sit in this one try, so an exception
-            // from any of them ends the same way.
+            return GetBarcodeImage(value, type, widthInPx, heightInPx, null);
+        }
+
+        /// <summary>
+        /// Get Barcode Image in Byte[] format with a caption centred under the symbol
+        /// </summary>
+        /// <param name="value">Value to barcode image</param>
+        /// <param name="type">Barcode Type</param>
+        /// <param name="widthInPx">Image width in pixels</param>
+        /// <param name="heightInPx">Image height in pixels, caption included; the image gets taller
+        /// only when the symbol cannot shrink into the remaining height</param>
+        /// <param name="caption">Text under the symbol; null or blank for none</param>
+        /// <returns>Image bytes, or null on failure or when the caption does not fit</returns>
+        public static byte[] GetBarcodeImage(string value, BarcodeTypes type, int widthInPx, int heightInPx, string caption)
+        {
+            // Format mapping, caption layout, encoding and conversion all sit in this one try, so
+            // an exception from any of them ends the same way.
             try
             {
                 var writer = new BarcodeWriter();
                 writer.Format = GetBarcodeFormat(type);
-                // PureBarcode set to true leaves out the human-readable text; width and height are
-                // in pixels.
-                var options = new ZXing.Common.EncodingOptions { Height = heightInPx, Width = widthInPx,PureBarcode = true };
+                int fontSize;
+                int captionHeight = MeasureCaption(caption, widthInPx, heightInPx, out fontSize);
+                // PureBarcode set to true leaves out ZXing's own text, as the caption is drawn
+                // below; width and height are in pixels.
+                var options = new ZXing.Common.EncodingOptions { Height = heightInPx - captionHeight, Width = widthInPx, PureBarcode = true };
                 writer.Options = options;
                 Type imageRendererType = typeof(BitmapRenderer);
                 // Creating BitmapRenderer through Activator uses its parameterless constructor and
@@ -45,7 +71,9 @@
                 // The bytes are taken inside the using block, before the bitmap is disposed.
                 using (var bitmap = writer.Write(value))
                 {
-                    return ImageToByte(bitmap);
+                    return captionHeight == 0
+                        ? ImageToByte(bitmap)
+                        : ImageToByteWithCaption(bitmap, caption, fontSize, captionHeight, widthInPx);
                 }
             }
             catch
@@ -56,6 +84,43 @@
         }
 
 
+
+        /// <summary>
+        /// Get the caption height in pixels (0 for no caption) and the font size that fits
+        /// </summary>
+        private static int MeasureCaption(string caption, int widthInPx, int heightInPx, out int fontSize)
+        {
+            fontSize = CaptionFontSize;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return 0;
+            }
+
+            using (var canvas = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.TextRenderingHint = CaptionHint;
+                for (; fontSize >= MinCaptionFontSize; fontSize--)
+                {
+                    using (var font = GetCaptionFont(fontSize))
+                    {
+                        SizeF size = graphics.MeasureString(caption, font);
+                        int height = (int)Math.Ceiling(size.Height);
+                        // At least two thirds of the requested height is left to the symbol.
+                        if (size.Width <= widthInPx && height <= heightInPx / 3)
+                        {
+                            return height;
+                        }
+                    }
+                }
+            }
+            throw new Exception("Barcode caption does not fit.");
+        }
+
+        private static Font GetCaptionFont(int fontSize)
+        {
+            return new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
 
         /// <summary>
         /// Get ZXing Barcode Format
@@ -129,6 +194,30 @@
         }
 
         /// <summary>
+        /// Draw the caption under the symbol and convert the result to byte
+        /// </summary>
+        private static byte[] ImageToByteWithCaption(Bitmap symbol, string caption, int fontSize, int captionHeight, int widthInPx)
+        {
+            // The symbol can come back wider or narrower than requested; the caption was measured
+            // against the requested width.
+            int width = Math.Max(symbol.Width, widthInPx);
+            using (var canvas = new Bitmap(width, symbol.Height + captionHeight))
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                using (var font = GetCaptionFont(fontSize))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size copies pixel for pixel, whatever the image resolution.
+                    graphics.DrawImage(symbol, (width - symbol.Width) / 2, 0, symbol.Width, symbol.Height);
+                    graphics.TextRenderingHint = CaptionHint;
+                    graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, symbol.Height, width, captionHeight), format);
+                }
+                return ImageToByte(canvas);
+            }
+        }
+
+        /// <summary>
         /// Barcode Types
         /// </summary>
         public enum BarcodeTypes
